The scroll panel only half supports a horizontal grid. The bar ratio already measures widths when the grid's arrangement is Horizontal. Resetting the scroll and jumping to a bar do not: they always align the grid to the background's top edge, zero the panel's y, and compute the scroll value from cell heights and the clip height. A horizontal list therefore resets to the wrong place and scrolls to wrong positions. Reset and move-to-bar should work along the same axis the grid is arranged on. Vertical lists must behave exactly as they do today.

Awake reads the clip range once into m_PanelCenterPos. It then computes barRaito, and that calculation is the only place that looks at the grid's arrangement. For a Horizontal grid it divides the background's x scale by cellWidth. Otherwise it divides the y scale by cellHeight. So the class already knows a grid can run sideways.

ScrollReset and MoveSelectBar ignore the arrangement entirely. ScrollReset always computes a y_part: half a cell below the background's top edge, offset by the panel center's y. It leaves the grid root's x at the center x. After restoring the clip range it sets only panel_pos.y to 0. MoveSelectBar always multiplies cellHeight by bar counts and compares the result with m_PanelCenterPos.w, the visible height.

For a Horizontal grid, NGUI's UIGrid probably lays cells out along +x from the root. Under the current reset, the first cell sits at the horizontal center of the clip with nothing to its left. Anything the user dragged along x stays displaced, because only y is zeroed. MoveSelectBar then produces a scroll value computed from heights for a list that scrolls by widths.

The Awake comment in the Horizontal branch is also wrong. It talks about "a background y scale of 400 with a cell height of 80", yet that branch divides x by cellWidth. It needs mending either way.

I want one notion of "the scroll axis" that every measurement goes through, rather than sprinkling arrangement checks in three methods. I will add a public read-only IsHorizontal property. It is true when m_BarRoot.arrangement is UIGrid.Arrangement.Horizontal. Behind it sit three private properties that give lengths along that axis. CellLength returns cellWidth or cellHeight. BackLength returns the background's localScale x or y. VisibleLength returns m_PanelCenterPos.z or .w. The clip range stores its width in z and its height in w, so the horizontal counterpart of w is z.

IsHorizontal is public because a caller building a list may reasonably want to know which way it scrolls. It only reads a serialized field, so it is safe even before Awake. The length helpers stay private; VisibleLength depends on m_PanelCenterPos, which is only valid after Awake.

With these helpers, barRaito reduces to BackLength / CellLength, and the result is identical for both arrangements. A Horizontal grid with background x 400 and cellWidth 80 gives 5 before and after. A Vertical grid with background y 400 and cellHeight 80 also gives 5 before and after. BarRaito's value is unchanged for every caller, including the window that compares a bar count against it.

ScrollReset needs a real branch, because the geometry is mirrored and not just re-measured. A vertical list starts at the top edge and grows downward. A horizontal list starts at the left edge and grows to the right. For Horizontal, the root's x becomes cellWidth/2 − background x/2 + center x, and the root's y is taken from the center y. With cell 80, background 400 and center x 0, that is 40 − 200 = −160. The vertical branch keeps its expression verbatim, so cell 80, background 400 and center y 0 still give −40 + 200 = 160, with x at the center x.

The scrollbar reset to 0, the grid Reposition, the clip range restore and DisableSpring are shared by both branches. The panel position reset is split: Horizontal zeroes x, Vertical zeroes y. In each case the other coordinate is left untouched, as y is today only zeroed and x is left alone.

I considered a simpler alternative: compute a signed offset and write it into whichever component matches. The two-branch form reads closer to the existing code, though, and keeps the vertical lines recognisably the same. That matters because many windows depend on the vertical behaviour.

MoveSelectBar keeps its counting logic exactly. count is the number of active bars. barNumber is the 1-based position of the target, counting inactive bars as well. The early return when the target is not found stays. Only the measurements change: cellLength and visibleLength come from the helpers, and the intermediate formerly called barHeight becomes scrollLength, since it is no longer always a height.

For a Vertical grid the arithmetic is the same expression with the same values. Take cell 80, visible height 400 and 10 active bars. That gives 800 − 400 = 400 of range, so bar 7 yields (560 − 400) / 400 = 0.4 and bar 3 (240 ≤ 400) yields 0.

For a Horizontal grid with cellWidth 80, clip width 400 and cellHeight 120, the present lines compare 120 × 7 = 840 against the height w. They give a value based on 1200 − w, which is meaningless for a sideways list. Under the new lines the same bar 7 gives (560 − 400) / 400 = 0.4, matching where it actually lies.

Some edge cases stay as they are. If inactive bars sit before the target, barNumber can exceed the active count. In that case scrollLength can be non-positive while the early-return test fails, and the value can leave the 0 to 1 range. That already happens today, and fixing it would change results for existing vertical callers. It is a separate question, so I leave the counting alone.

CreateAndSetBar and AddDefBar need nothing new. SetSize already receives both cellWidth and cellHeight, and bars are placed at a local zero along both axes. The Awake clip-range comment describes vertical-only behaviour, and the file header and the docs on ScrollReset, MoveSelectBar and BarRaito say nothing about the scroll axis. I update them so all of them describe the scroll axis.

A test should pin down that a Vertical grid's root position, panel position and MoveSelectBar values are bit-for-bit the old ones. It should check that a Horizontal grid puts the root at (−160, center y) for cell 80 and background 400, and zeroes panel x while keeping panel y. It should also check that MoveSelectBar on the horizontal layout gives 0 for bar 3 and 0.4 for bar 7 with ten active bars.

@@ -6,6 +6,9 @@
  * ScrollReset realigns the grid and panel using the clip range captured in Awake. MoveSelectBar
  * sets the scroll value for a given bar, and OnBarClick applies single- or multi-select rules
  * before calling BarClickAction.
+ * The scroll direction follows the grid's arrangement: a Vertical grid scrolls along y using
+ * cellHeight and the clip height, and a Horizontal grid scrolls along x using cellWidth and the
+ * clip width. BarRaito, ScrollReset and MoveSelectBar all measure along that same axis.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +152,39 @@
 	
 	/// <summary>
 	/// barの大きさをパネルのどのくらい相対的に占めるか
+	/// Measured along the scroll direction given by the grid's arrangement.
 	/// </summary>
 	public float BarRaito{
 		get{ return barRaito; }
+	}
+
+	/// <summary>
+	/// Barを横方向に並べてスクロールするかどうか.
+	/// True when the grid's arrangement is Horizontal; the list then scrolls along x.
+	/// </summary>
+	public bool IsHorizontal{
+		get{ return m_BarRoot.arrangement == UIGrid.Arrangement.Horizontal; }
+	}
+
+	/// <summary> スクロール方向のBar一個分の大きさ </summary>
+	private float CellLength{
+		get{ return IsHorizontal ? m_BarRoot.cellWidth : m_BarRoot.cellHeight; }
+	}
+
+	/// <summary> スクロール方向の背景の大きさ </summary>
+	private float BackLength{
+		get{
+			Vector3 back_scale = m_BackSprite.transform.localScale;
+			return IsHorizontal ? back_scale.x : back_scale.y;
+		}
+	}
+
+	/// <summary>
+	/// スクロール方向のパネル表示範囲の大きさ.
+	/// The clip range keeps the visible width in z and the visible height in w.
+	/// </summary>
+	private float VisibleLength{
+		get{ return IsHorizontal ? m_PanelCenterPos.z : m_PanelCenterPos.w; }
 	}
 
 	public System.Action<BarBase> BarClickAction { get; set; }
@@ -172,8 +205,9 @@
 	/// </summary>
 	private void Awake()
 	{
-		// Awake captures the clip range once. In it, x and y are the panel center and w is the
-		// visible height that ScrollReset and MoveSelectBar use.
+		// Awake captures the clip range once. In it, x and y are the panel center, z is the visible
+		// width and w is the visible height. ScrollReset and MoveSelectBar use the one that lies
+		// along the grid's scroll direction.
 		m_BarInfoList = new List<BarInfo>();
 		
 		// パネルの中心位置を取得する
@@ -183,13 +217,9 @@
 		BarClickAction = ( bar ) => {};
 
 		// Barの大きさを計算する
-		if( m_BarRoot.arrangement == UIGrid.Arrangement.Horizontal ) {
-			// For example, a background y scale of 400 with a cell height of 80 gives a ratio of
-			// 5, meaning five bars fill the background.
-			barRaito = m_BackSprite.transform.localScale.x / m_BarRoot.cellWidth;
-		} else {
-			barRaito = m_BackSprite.transform.localScale.y / m_BarRoot.cellHeight;
-		}
+		// Measured along the scroll direction. For example, a background length of 400 with a cell
+		// length of 80 gives a ratio of 5, meaning five bars fill the background.
+		barRaito = BackLength / CellLength;
 	}
 	
 	/// <summary>
@@ -298,6 +328,10 @@
 	/// スクロールバーの位置をリセットする
 	/// </summary>
 	/// <param name="repositionOnly">位置をリセットせず　UIGrid.Rerepositionだけ実行する場合はtrue</param>
+	/// <remarks>
+	/// A Vertical grid is aligned to the background's top edge and a Horizontal grid to its left
+	/// edge. In both cases the scroll bar returns to 0.
+	/// </remarks>
 	public void ScrollReset( bool repositionOnly = false )
 	{
 		if( repositionOnly )
@@ -306,12 +340,24 @@
 			return;
 		}
 
-		// Puts the first cell half a cell below the background's top edge. For example, cell 80,
-		// background 400 and center y 0 give -40 + 200 = 160.
-		float y_part = -(m_BarRoot.cellHeight/2.0f) +   m_BackSprite.transform.localScale.y/2.0f + m_PanelCenterPos.y;
-		m_BarRoot.transform.localPosition = new Vector3(m_PanelCenterPos.x, 
-														y_part,
-														m_BarRoot.transform.localPosition.z );
+		if( IsHorizontal )
+		{
+			// Puts the first cell half a cell right of the background's left edge. For example,
+			// cell 80, background 400 and center x 0 give 40 - 200 = -160.
+			float x_part = (m_BarRoot.cellWidth/2.0f) - m_BackSprite.transform.localScale.x/2.0f + m_PanelCenterPos.x;
+			m_BarRoot.transform.localPosition = new Vector3(x_part,
+															m_PanelCenterPos.y,
+															m_BarRoot.transform.localPosition.z );
+		}
+		else
+		{
+			// Puts the first cell half a cell below the background's top edge. For example, cell 80,
+			// background 400 and center y 0 give -40 + 200 = 160.
+			float y_part = -(m_BarRoot.cellHeight/2.0f) +   m_BackSprite.transform.localScale.y/2.0f + m_PanelCenterPos.y;
+			m_BarRoot.transform.localPosition = new Vector3(m_PanelCenterPos.x, 
+															y_part,
+															m_BarRoot.transform.localPosition.z );
+		}
 
 		// スクロールバーを初期位置にする
 		m_ScrollBar.scrollValue = 0;
@@ -324,8 +370,16 @@
 
 		// パネルの位置をセットする
 		Vector3 panel_pos = m_Panel.transform.localPosition;
-		// Scrolling moves the panel, so its y is returned to 0 alongside the restored clip range.
-		panel_pos.y = 0.0f;
+		// Scrolling moves the panel along the scroll axis, so that coordinate is returned to 0
+		// alongside the restored clip range. The other axis is left as it is.
+		if( IsHorizontal )
+		{
+			panel_pos.x = 0.0f;
+		}
+		else
+		{
+			panel_pos.y = 0.0f;
+		}
 		m_Panel.transform.localPosition = panel_pos;
 
 		// Stops any running spring so it cannot drag the list away from the reset position.
@@ -382,11 +436,15 @@
 	/// スクロールバーを特定のbarの位置に移動する
 	/// </summary>
 	/// <param name="obj">移動先のbar</param>
+	/// <remarks>
+	/// Lengths are taken along the scroll direction: cell height and clip height for a Vertical
+	/// grid, cell width and clip width for a Horizontal grid.
+	/// </remarks>
 	public void MoveSelectBar(GameObject obj)
 	{
 		// 選択したスクロールバーがなんばんめか調べる
 		int count = 0;
-		// Counts active bars only; these define the total scrollable height.
+		// Counts active bars only; these define the total scrollable length along the scroll axis.
 		foreach( BarInfo bar in m_BarInfoList ) {
 			if( bar.gameObject.activeSelf ){
 				count ++;
@@ -407,17 +465,22 @@
 			return ;
 		}
 
+		// Lengths along the scroll direction: cellHeight and the clip height for a Vertical grid,
+		// cellWidth and the clip width for a Horizontal grid.
+		float cellLength    = CellLength;
+		float visibleLength = VisibleLength;
+
 		// barの数がパネルの大きさを超えていないならスクロールバーを動かす必要はない
-		if( m_BarRoot.cellHeight * barNumber <= m_PanelCenterPos.w )
+		if( cellLength * barNumber <= visibleLength )
 		{
 			m_ScrollBar.scrollValue = 0;
 			return;
 		}
 		// barの先頭に持ってくるので
-		float barHeight = (m_BarRoot.cellHeight * count) - m_PanelCenterPos.w;
-		// For example, 10 active bars give 800 - 400 = 400 of range. Bar 7 then gives (560 - 400)
-		// / 400 = 0.4, and bar 10 gives 1.0.
-		m_ScrollBar.scrollValue = (m_BarRoot.cellHeight * barNumber - m_PanelCenterPos.w) / barHeight;
+		float scrollLength = (cellLength * count) - visibleLength;
+		// For example, cell 80, visible length 400 and 10 active bars give 800 - 400 = 400 of range.
+		// Bar 7 then gives (560 - 400) / 400 = 0.4, and bar 10 gives 1.0.
+		m_ScrollBar.scrollValue = (cellLength * barNumber - visibleLength) / scrollLength;
 	}
 	
 	/// <summary>
